A form created before the device has its first position never gets a creation location, even if a position arrives moments later. Let the owner of a newly created form fill in that missing location afterwards, without restamping the creation or altering forms loaded from saved data.

Record asks the form context for the last known location exactly once, straight after base.Record. If GetLastKnownLocationValue returns null at that moment, nothing is set and _locationDto stays null, as its summary says. The only way to ask again is to call Record a second time, but that also goes through base.Record, which probably stamps a new time and user. A form opened just before the first position fix therefore has no usable way to get its creation location.

I move the location step into a private method, SetLocationFromContext, and call it from both Record and a new public method, RecordMissingLocation. The new method skips base.Record, so it does not restamp the transition. Retrying inside Activate would need no new member, but it could silently stamp a position taken long after creation. An explicit call leaves it to the caller to judge whether a late position still describes where the form was created. FormMetaData calls Record with a context and a timestamp, and that call keeps its signature; it will need a follow-up to use the new method.

A null _locationDto is not enough to permit a late fill, because a loaded form without a location looks the same and must not receive the position of whoever opens it. I therefore add an _awaitingLocation flag, which Record sets when _locationDto is still null afterwards and PopulateFromDto clears. A null DTO should leave the flag alone, so the clearing belongs with the assignment from dto.Location. If Record runs again without a known position while an earlier location is held, the flag is false and the held location stays.

Take a context that returns null during Record and a coordinate of 52.1, 5.3 a little later. Today _locationDto remains null after that. With the change, RecordMissingLocation returns true and the location is taken over, while a further call returns false. Tests should pin down that sequence, a false result while the position is still unknown, an unchanged timestamp, and a false result after loading a Created whose Location is null.

@@ -26,9 +26,14 @@
 
     /// <summary>
     /// Kept alongside the value sources so ToDto can write the location back as it was recorded or
-    /// loaded; stays null when no location was known.
+    /// loaded; stays null as long as no location is known.
     /// </summary>
     private CreatedLocation? _locationDto;
+
+    /// <summary>
+    /// True after Record found no location to keep; never true for a transition loaded from a DTO.
+    /// </summary>
+    private bool _awaitingLocation;
     private readonly FormVariableValueSource<GeoCoordinate?> _creationLocation = new(DataType.Geolocation,
         LiteralFormatter.PrintLocationValue);
 
@@ -47,7 +52,26 @@
     public override void Record(IFormUpdateContext context, DateTimeOffset? timestamp = null)
     {
         base.Record(context, timestamp);
+        SetLocationFromContext(context);
+        _awaitingLocation = _locationDto == null;
+    }
 
+    /// <summary>
+    /// Fills in the location if none was known when Record ran, leaving timestamp and user alone.
+    /// The caller decides whether a late location still counts as the place of creation.
+    /// </summary>
+    /// <returns>True if a location was filled in by this call.</returns>
+    public bool RecordMissingLocation(IFormUpdateContext context)
+    {
+        if (!_awaitingLocation) return false;
+
+        SetLocationFromContext(context);
+        _awaitingLocation = _locationDto == null;
+        return !_awaitingLocation;
+    }
+
+    private void SetLocationFromContext(IFormUpdateContext context)
+    {
         // With no last known location nothing is set, so both sources keep whatever they already
         // held.
         if (_formContext.GetLastKnownLocationValue() is { } location)
@@ -79,6 +103,7 @@
 
         PopulateData(dto.Timestamp, dto.User, dto.System, context);
         _locationDto = dto.Location;
+        _awaitingLocation = false;
         if (_locationDto != null)
         {
             var location = _locationDto.ToLocationValue();
